When the recorder cannot flush its changes, Commit on a reinforcement wrapper answers false as soon as the reconnect request is attached. The same false covers a save that still goes through later and one that is given up, and nothing tells the caller which of the two happened. A view therefore cannot show that a save is waiting, done or lost. Please make the outcome of the latest Commit readable and observable on the wrapper, including an outcome that arrives after Commit has returned. The return value and the saving itself should stay as they are.

Commit returns a plain Boolean, and that is enough only when the outcome is known at the moment of return. If flushed is true or there is no recorder, saved keeps its initial true and the answer is final. If flushed is false and rec is not null, saved becomes false, AttachRequest is called with a callback, and the method returns whatever saved holds by then.

The gap is in that callback. When it runs with true after Commit has returned, it sets saved on a captured local that nobody reads any more and calls rec.Serialize(false). The data goes to the recorder, but the caller still holds false. When it runs with false, it does nothing at all. So one return value stands for two opposite endings, and the wrapper offers no second place to look.

Take a recorder whose flush fails and whose callback comes later with true. Under the present lines Commit gives false and the later success leaves no trace on the wrapper. Under the new lines Commit still gives false, but LastCommitState is Pending at that moment and turns to Saved when the callback runs. If the callback comes with false instead, the state turns to Lost, where today nothing happens. With a successful flush, Commit gives true as before and the state is Saved.

I want this as a property because the wrapper already speaks to its views through properties that call OnPropertyChanged. A completion delegate passed to Commit would serve only the code that made the call, and a view opened afterwards could not ask for the current state. Blocking inside Commit until the callback arrives would give a truthful Boolean, but it could freeze the user interface for as long as the connection is gone. An enum with None, Pending, Saved and Lost fits better than a nullable bool, since "never committed" and "still waiting" are different answers.

The order inside the failing branch matters. I set Pending before the call to AttachRequest, because the existing comment allows for a callback that runs before the return statement. If that happens with true, the state goes from Pending to Saved and Commit returns true, so both agree. Setting Pending after the call would overwrite a finished outcome and leave the wrapper waiting forever.

Two overlapping commits need care as well. Suppose the first Commit takes number 1 and is left pending, and the second takes number 2 and flushes, so the state is Saved. If the callback of the first one then arrives with false, it must not turn the state to Lost. The callback therefore compares its captured number with commitNumber and leaves the state alone when they differ. Its rec.Serialize(false) call does not depend on that comparison, so a late true still saves exactly as it does now.

I take the number after SerializeData, not at the top of the method. If SerializeData throws, the state and the number stay as they were, and the callback of an earlier pending Commit can still report its result. The property thus describes the latest Commit that got past serialization. In the same way, if rec.Serialize(false) throws inside the callback, the state stays Pending, because Saved is assigned only after that call.

The visible difference for existing code is an extra change notification when the state really changes. ReinforVM is a view model over this wrapper, and DRDEditorWr creates one with a null container; neither has to change, since the constructor and the signature of Commit are untouched. The setter skips equal values, so a handler that itself calls Commit on every notification does not loop on repeated successes. Whether any listener treats every notification as a user change still has to be checked.

Another point to check is the thread on which the recorder runs the callback. Today the callback touches only a local and the recorder, whereas it will now also raise a notification, which probably ends up in a view. I add no dispatching here, because nothing in this method shows which thread is used. The restore path through CommitBackData, which the header comment mentions, does not set the property, since it restores old data and is not a Commit by the user. The header and the comment above Commit should say where the late outcome can be read.

A test should use a fake recorder that fails the flush and keeps the callback. It should pin down that Commit returns false with Pending, that true leads to Saved with one Serialize(false) call, and that false leads to Lost without one. Further cases are a callback that runs inside AttachRequest, a stale callback after a newer successful Commit, and a wrapper without a recorder, which ends in Saved. Each real change of state should raise one notification, and a second successful Commit in a row should raise none.

@@ -3,7 +3,9 @@
  * notification. CommandId, Name, IsActive and IsOptimized map to fields of that object, and Data
  * links it to a ReinforSetupData. OnUpdate swaps in new setup data and, if SaveOnlyData fails,
  * restores the old data through CommitBackData. Both commit paths flush pending recorder changes
- * first, then serialize, and fall back to the recorder when the flush fails.
+ * first, then serialize, and fall back to the recorder when the flush fails. LastCommitState
+ * tells how the latest Commit ended, also when the recorder reports the outcome only after
+ * Commit has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 
 namespace DRDModeler.DRDPlugIn
 {
+	/// <summary>
+	/// Outcome of the latest Commit of a ReinforWr.
+	/// </summary>
+	public enum ReinforCommitState
+	{
+		/// <summary>Commit has not been called yet.</summary>
+		None,
+		/// <summary>The flush failed and the recorder has not reported an outcome yet.</summary>
+		Pending,
+		/// <summary>The changes were saved, at once or after waiting.</summary>
+		Saved,
+		/// <summary>The recorder gave up waiting, so the changes were not passed on.</summary>
+		Lost
+	}
+
 	public class ReinforWr : DiWrapper<ReinforData>
 	{
 		[InjectionConstructor]
@@ -62,6 +79,28 @@
 			{
 				myValue.IsOptimized = value;
 				OnPropertyChanged();
+			}
+		}
+
+
+		private ReinforCommitState lastCommitState = ReinforCommitState.None;
+		// Number of the latest Commit, used to recognise callbacks of earlier ones.
+		private int commitNumber = 0;
+
+		/// <summary>
+		/// Belongs to the wrapper only and is not stored in the ReinforData.
+		/// </summary>
+		public ReinforCommitState LastCommitState
+		{
+			get { return lastCommitState; }
+			private set
+			{
+				// Assigning the same state raises no notification.
+				if (lastCommitState != value)
+				{
+					lastCommitState = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -152,7 +191,8 @@
 
 		public Boolean Commit()
 		{
-			// With no recorder resolved, Commit serializes and returns true.
+			// With no recorder resolved, Commit serializes and returns true. The return value
+			// covers only what is known on return; a later outcome is found in LastCommitState.
 			bool saved = true;
             IWrDataRecorder rec = Unity.Resolve<IWrDataRecorder>();
 			bool flushed = false;
@@ -167,12 +207,14 @@
             }
 
 			SerializeData();
-			// Without a successful flush, the result is false when AttachRequest returns. The
-			// callback sets saved to true only if it runs with true before the return statement
-			// reads it.
+			int number = ++commitNumber;
+			// Without a successful flush, the result is false unless the callback runs with true
+			// before the return statement reads saved.
 			if (!flushed && rec != null)
 			{
 				saved = false;
+				// Set before AttachRequest, so that a callback running at once is not overwritten.
+				LastCommitState = ReinforCommitState.Pending;
 				rec.AttachRequest(Tunes.t(TunesKeys.LostConnection), (bb) =>
 				{
 					if(bb)
@@ -180,8 +222,13 @@
 						saved = true;
                         rec.Serialize(false);
                     }
+					// A newer Commit has its own outcome, which a late callback must not replace.
+					if (number == commitNumber)
+						LastCommitState = bb ? ReinforCommitState.Saved : ReinforCommitState.Lost;
                 });
             }
+			else
+				LastCommitState = ReinforCommitState.Saved;
             return saved;
         }
 	}
